When an account lookup on the edit form loads a row or finds none, the controls are refreshed while the result is still being copied. A refresh can therefore combine the new synthetic account number with the previous account's name, or show a cleared account while the check flag still says it exists. The controls should be refreshed only when all values belonging to one lookup are in place, both when a row is found and when the lookup comes back empty. The values, the flags and the analytic lookup that follows a changed RodzAnal must stay as they are.

The four LoadTableRow methods finish in the same way. If the data source has a row at index 0, they copy it into a link object field by field; otherwise they reset that link field by field. RegisterUpdateHandlers subscribes BindControls to the change events of those fields, for example eventUpdate_SlSynt and eventUpdate_NzKonta on viewMagicTPKLink83. Every assignment in the middle of a load is therefore a possible refresh of the form, and the refresh sees whatever the link holds at that moment.

The cause is that nothing marks a group of assignments as belonging together. The link objects probably raise an event for each field that changes, which is right for a single edit but wrong for a row that arrives as a unit. The loads are the only place that knows when a link is complete, so the grouping belongs there.

Take link 83 holding SlSynt 201 and NzKonta "Materials", and a lookup that returns a row with 402 and "Services". Under the present lines ReadSlSynt runs first, so BindControls can run with 402 next to "Materials". Only after ReadNzKonta does the pair match. With the new lines both reads happen with binding off, and the next refresh finds 402 and "Services" together.

The empty case in link 96 is worse, because v_konto_ok is the last assignment. Suppose the link holds 201, 1 and 5 with v_konto_ok true, and the three keys then match nothing. Today the form can be refreshed with 0, 1, 5, then 0, 0, 5, then 0, 0, 0, and the flag still says true in each of those states. Under the new lines the three numbers, NzKonta and v_konto_ok = false are all set before the refresh.

The file already has a switch for this, executionControl.BindControls, which TaskInitialize turns off while it seeds the form. I reuse it instead of inventing a second mechanism. AssignWithoutBinding remembers the current value, turns the switch off, runs the assignments it is given, and puts the remembered value back in a finally block. An exception in the middle of a read therefore cannot leave the form with binding permanently off.

Restoring the remembered value instead of writing true matters. A load can run while something further out has already turned binding off, as TaskInitialize does around its key processing. If the helper always wrote true, the first load inside such a section would turn binding back on too early. With the remembered value, a false stays false, and nested use also works.

I considered removing the BindControls subscriptions on the link fields altogether. That would lose the refresh whenever a link field is changed from anywhere other than a load, and it would separate these fields from the way the rest of the form works. Calling UnregisterUpdateHandlers and RegisterUpdateHandlers around each load is no better, because it would also detach the RodzAnal handlers, which have to run during the load.

RodzAnal needs separate treatment. On links 83 and 89 its event goes to a dedicated handler, not to BindControls, because the value feeds the RdAnalityk key of the SlowKth lookup. That handler probably starts LoadTableRow103viewMagicSlowKth, and I do not want to depend on how it behaves with binding switched off. So I leave the RodzAnal assignment outside the group, after the switch has been restored, and the handler sees the same binding state as it does now.

The position is safe because RodzAnal is already the last field assigned in both methods, in the row case and in the empty case. When its handler runs, the identity, the key fields and NzKonta are already those of the new result. If the handler itself refreshes the form, that refresh sees a complete link. This is also why I do not promise exactly one refresh per key change: a link 83 or 89 load can still be followed by one that comes from the handler.

Links 96 and 103 have no such field. Their only extra assignments are v_konto_ok and v_anal_ok, and these go inside the group together with the link values. The flag describes the very row being copied, so a refresh should never see one without the other.

Because the events inside a group no longer refresh anything, each load has to request the refresh itself. It calls BindControls with the form as sender and empty event arguments, after the if and else branches but still inside the null check on the data source. A null source therefore causes neither an assignment nor a refresh, and v_konto_ok and v_anal_ok keep their earlier values, as they do now. The call goes to the same method the events use, so a section that has binding off should treat it just as it treats an event.

One difference remains. If a lookup returns exactly the values the link already holds, the setters may raise no event today, whereas the new lines still call BindControls once. That is harmless as long as BindControls only copies values to the controls, which it probably does; it still has to be checked that it does not start a lookup itself. In the other direction, if a read throws halfway through, the fields already assigned no longer reach the controls through their own events, and I prefer that to showing half a row.

The four methods keep their names and their empty parameter lists, and the Fields part of the form, which calls all of them, needs no change. The queries and the order in which fields are assigned also stay the same. Some comments have to move: the ones about RodzAnal as a fallback or priority key now sit directly beside the RodzAnal assignment. The file header and RegisterUpdateHandlers also need a few words, because someone reading only the subscriptions would expect a refresh per field.

A test should subscribe to the form's refresh, or stand in for it, and record the link contents on each call. For link 83 going from 201 and "Materials" to 402 and "Services", no recorded state may mix the two. For link 96 without a row, no state may pair zeroed keys with v_konto_ok true. Two more cases are worth pinning down: a load that starts with executionControl.BindControls false must leave it false, and a read that throws must leave the switch at its previous value. A changed RodzAnal on link 89 should still lead to the same SlowKth result as before.

@@ -1,13 +1,32 @@
 /*
  * Drives part of an edit form: four LoadTableRow methods pass values from ve_URK1, ve_URK2 and
  * ve_URK3 into named query pairs and reinitialize a data source. Each then copies row 0 into a
- * link object, or resets that link to zeros and empty strings when no row comes back.
+ * link object, or resets that link to zeros and empty strings when no row comes back. The values
+ * of one lookup are assigned as a group with binding off, and BindControls is called once the
+ * link is complete.
  * RegisterUpdateHandlers and UnregisterUpdateHandlers wire and unwire one shared set of change
  * events. ResetDirty and IsDirty walk the same flag list, and TaskInitialize seeds the edit values
  * with binding switched off before keys are processed.
  */
 namespace EMat.Rodz_asortymentow_NEW_SL {
   public partial class Edycja : System.Windows.Forms.Form {
+    /// <summary>
+    /// Runs a group of assignments with executionControl.BindControls off, so that the change
+    /// events they raise do not refresh the controls from a half-filled link. The caller calls
+    /// BindControls itself when the link is complete.
+    /// </summary>
+    private void AssignWithoutBinding( System.Windows.Forms.MethodInvoker assign ) {
+      // The earlier value is put back instead of true, because a load can run inside a section
+      // that has already switched binding off, such as TaskInitialize.
+      bool bindControls = executionControl.BindControls;
+      executionControl.BindControls = false;
+      try {
+        assign();
+      }
+      finally {
+        executionControl.BindControls = bindControls;
+      }
+    }
     /// <summary>
     /// Link 83 is keyed on ve_URK1.Konto_synt_ alone, and SlSyntMin and SlSyntMax get the same
     /// prepared value. Link 89 adds an SlSubs pair on top of this, and link 96 adds SlAnal as well.
@@ -23,22 +42,29 @@
       if ( DataSource83viewMagicTPK != null ) {
         if ( DataSource83viewMagicTPK.HasRow( 0 ) ) {
           System.Data.DataRowView row = DataSource83viewMagicTPK.ReadRow( 0 );
+          AssignWithoutBinding( delegate() {
+            viewMagicTPKLink83.ReadIdentity( row );
+            viewMagicTPKLink83.ReadSlSynt( row );
+            viewMagicTPKLink83.ReadNzKonta( row );
+          } );
           // RodzAnal read here is the fallback key for LoadTableRow103viewMagicSlowKth when link
-          // 89's RodzAnal is blank.
-          viewMagicTPKLink83.ReadIdentity( row );
-          viewMagicTPKLink83.ReadSlSynt( row );
-          viewMagicTPKLink83.ReadNzKonta( row );
+          // 89's RodzAnal is blank. It is read last and outside the group, so its own handler
+          // finds the rest of the link filled and binding as the caller left it.
           viewMagicTPKLink83.ReadRodzAnal( row );
         }
         else {
           // With no row at index 0, every field this method reads is reset, so nothing from an
           // earlier lookup survives. For example, SlSynt becomes 0 and NzKonta and RodzAnal become
           // empty strings.
-          viewMagicTPKLink83.ResetIdentity();
-          viewMagicTPKLink83.SlSynt = 0;
-          viewMagicTPKLink83.NzKonta = "";
+          AssignWithoutBinding( delegate() {
+            viewMagicTPKLink83.ResetIdentity();
+            viewMagicTPKLink83.SlSynt = 0;
+            viewMagicTPKLink83.NzKonta = "";
+          } );
           viewMagicTPKLink83.RodzAnal = "";
         }
+        // Link 83 is complete in both cases, so the controls can be refreshed from it.
+        BindControls( this, System.EventArgs.Empty );
       }
     }
     /// <summary>
@@ -56,23 +82,30 @@
       if ( DataSource89viewMagicTPK != null ) {
         if ( DataSource89viewMagicTPK.HasRow( 0 ) ) {
           System.Data.DataRowView row = DataSource89viewMagicTPK.ReadRow( 0 );
-          viewMagicTPKLink89.ReadIdentity( row );
-          viewMagicTPKLink89.ReadSlSynt( row );
+          AssignWithoutBinding( delegate() {
+            viewMagicTPKLink89.ReadIdentity( row );
+            viewMagicTPKLink89.ReadSlSynt( row );
+            viewMagicTPKLink89.ReadSlSubs( row );
+            viewMagicTPKLink89.ReadNzKonta( row );
+          } );
           // Link 89's RodzAnal takes priority over link 83's in LoadTableRow103viewMagicSlowKth
-          // unless it trims to an empty string.
-          viewMagicTPKLink89.ReadSlSubs( row );
-          viewMagicTPKLink89.ReadNzKonta( row );
+          // unless it trims to an empty string. As for link 83, it is read last and outside the
+          // group because it has its own handler.
           viewMagicTPKLink89.ReadRodzAnal( row );
         }
         else {
+          AssignWithoutBinding( delegate() {
+            viewMagicTPKLink89.ResetIdentity();
+            viewMagicTPKLink89.SlSynt = 0;
+            viewMagicTPKLink89.SlSubs = 0;
+            viewMagicTPKLink89.NzKonta = "";
+          } );
           // Clearing RodzAnal to an empty string here makes the later SlowKth lookup use link 83's
           // RodzAnal instead.
-          viewMagicTPKLink89.ResetIdentity();
-          viewMagicTPKLink89.SlSynt = 0;
-          viewMagicTPKLink89.SlSubs = 0;
-          viewMagicTPKLink89.NzKonta = "";
           viewMagicTPKLink89.RodzAnal = "";
         }
+        // Link 89 is complete in both cases, so the controls can be refreshed from it.
+        BindControls( this, System.EventArgs.Empty );
       }
     }
     /// <summary>
@@ -94,23 +127,31 @@
       if ( DataSource96viewMagicTPK != null ) {
         if ( DataSource96viewMagicTPK.HasRow( 0 ) ) {
           System.Data.DataRowView row = DataSource96viewMagicTPK.ReadRow( 0 );
-          viewMagicTPKLink96.ReadIdentity( row );
-          viewMagicTPKLink96.ReadSlSynt( row );
-          viewMagicTPKLink96.ReadSlSubs( row );
-          viewMagicTPKLink96.ReadSlAnal( row );
-          viewMagicTPKLink96.ReadNzKonta( row );
-          v_konto_ok = true;
+          // v_konto_ok belongs to the same group, so no refresh sees the new account with the
+          // flag of the previous one.
+          AssignWithoutBinding( delegate() {
+            viewMagicTPKLink96.ReadIdentity( row );
+            viewMagicTPKLink96.ReadSlSynt( row );
+            viewMagicTPKLink96.ReadSlSubs( row );
+            viewMagicTPKLink96.ReadSlAnal( row );
+            viewMagicTPKLink96.ReadNzKonta( row );
+            v_konto_ok = true;
+          } );
         }
         else {
-          viewMagicTPKLink96.ResetIdentity();
-          viewMagicTPKLink96.SlSynt = 0;
-          viewMagicTPKLink96.SlSubs = 0;
-          viewMagicTPKLink96.SlAnal = 0;
-          viewMagicTPKLink96.NzKonta = "";
           // No row for the current three-key combination sets the three numeric keys to 0, NzKonta
           // to an empty string and v_konto_ok to false.
-          v_konto_ok = false;
-        }
+          AssignWithoutBinding( delegate() {
+            viewMagicTPKLink96.ResetIdentity();
+            viewMagicTPKLink96.SlSynt = 0;
+            viewMagicTPKLink96.SlSubs = 0;
+            viewMagicTPKLink96.SlAnal = 0;
+            viewMagicTPKLink96.NzKonta = "";
+            v_konto_ok = false;
+          } );
+        }
+        // Link 96 and v_konto_ok now agree, so the controls can be refreshed from them.
+        BindControls( this, System.EventArgs.Empty );
       }
     }
     /// <summary>
@@ -134,21 +175,29 @@
       if ( DataSource103viewMagicSlowKth != null ) {
         if ( DataSource103viewMagicSlowKth.HasRow( 0 ) ) {
           System.Data.DataRowView row = DataSource103viewMagicSlowKth.ReadRow( 0 );
-          viewMagicSlowKthLink103.ReadIdentity( row );
-          viewMagicSlowKthLink103.ReadRdAnalityk( row );
-          viewMagicSlowKthLink103.ReadAnal( row );
-          viewMagicSlowKthLink103.ReadNzSkr( row );
-          v_anal_ok = true;
+          // v_anal_ok is part of the group for the same reason as v_konto_ok in
+          // LoadTableRow96viewMagicTPK.
+          AssignWithoutBinding( delegate() {
+            viewMagicSlowKthLink103.ReadIdentity( row );
+            viewMagicSlowKthLink103.ReadRdAnalityk( row );
+            viewMagicSlowKthLink103.ReadAnal( row );
+            viewMagicSlowKthLink103.ReadNzSkr( row );
+            v_anal_ok = true;
+          } );
         }
         else {
           // A missing row clears the link and sets v_anal_ok to false. With a null source, the
           // flag is left as it was.
-          viewMagicSlowKthLink103.ResetIdentity();
-          viewMagicSlowKthLink103.RdAnalityk = "";
-          viewMagicSlowKthLink103.Anal = 0;
-          viewMagicSlowKthLink103.NzSkr = "";
-          v_anal_ok = false;
-        }
+          AssignWithoutBinding( delegate() {
+            viewMagicSlowKthLink103.ResetIdentity();
+            viewMagicSlowKthLink103.RdAnalityk = "";
+            viewMagicSlowKthLink103.Anal = 0;
+            viewMagicSlowKthLink103.NzSkr = "";
+            v_anal_ok = false;
+          } );
+        }
+        // Link 103 and v_anal_ok now agree, so the controls can be refreshed from them.
+        BindControls( this, System.EventArgs.Empty );
       }
     }
     /// <summary>
@@ -179,6 +228,9 @@
       tableFenterenLink77.RoAs.eventUpdate_SY_RD_asortymentu_Z += new System.EventHandler( BindControls );
       tableFenterenLink77.FenviVo.eventUpdate_SY_asortymentu_Z += new System.EventHandler( BindControls );
       tableFenterenLink77.WyrCen.eventUpdate_wyroznik_ceny_Z += new System.EventHandler( BindControls );
+      // The LoadTableRow methods assign the fields of links 83, 89, 96 and 103 with binding off,
+      // RodzAnal excepted, and call BindControls themselves afterwards. The BindControls
+      // subscriptions on these links serve changes made outside those methods.
       viewMagicTPKLink83.eventUpdate_SlSynt += new System.EventHandler( BindControls );
       viewMagicTPKLink83.eventUpdate_NzKonta += new System.EventHandler( BindControls );
       // RodzAnal of links 83 and 89 feeds the RdAnalityk key of LoadTableRow103viewMagicSlowKth.
